The CSV trend export writes names, units, labels and numbers into the file as bare text. When one of them contains the list separator, a double quote or a line break, the reading program sees extra cells or rows, and every trend to the right lands under the wrong heading. Each text should stay in its own cell, in the heading lines, the name, threshold and unit rows and the data rows. Such cells should be enclosed in double quotes with inner quotes doubled, as spreadsheets expect. All other cells must be written exactly as today.

The export builds each row by joining cell texts with m_ListSep, and the column layout depends entirely on the number of separators in the row. In the name row a trend contributes its ParamProps.Name followed by three separators, so it owns three columns. That arithmetic only holds if the name itself contains no separator. Nothing in the present line checks that, and a parameter name is free text that someone has typed in.

Take a separator of ";" and a parameter called "Pressure; inlet". The present line yields Pressure; inlet;;; which a spreadsheet reads as four cells rather than three. The next trend's name then starts one column too far right, while its data below stays where it was. With the new line the same name gives "Pressure; inlet";;; with the quotes in the file, which is again one filled cell and two empty ones, so the following name sits above its own time column.

The units row has the same weakness twice, with the argument unit name and the trend's unit name, and the validity label comes from the resources and could hold a separator in some translation. The threshold rows combine resource labels with formatted numbers. The heading lines at the top place each label and value on a line of its own, so a separator in a family or company name spills into a second column there, and a line break in one of them adds a row to the heading.

Numbers are exposed too. The data row uses data[i].ToString(), which follows the culture of the thread doing the writing, and nothing in that line ties the decimal sign to m_ListSep. If the separator is "," and the culture writes a decimal comma, 1.5 becomes 1,5, and the row holds two cells where one is meant. After the change that value goes out as "1,5" in quotes, one cell again. With ";" as the separator the same value is still written as a bare 1,5, because it contains nothing that needs protecting.

The remedy I choose is the usual CSV convention: a cell that contains the separator, a double quote or a line break is enclosed in double quotes, and each quote inside it is doubled. A small helper, QuoteCell, makes that decision for one text, and every place that adds a text to a row passes it through there. Keeping the rule in one method means the heading, name, threshold, unit and data rows cannot drift apart in how they treat the same character.

It is tempting to do this in WriteString instead, since all rows end up there. By that point the row is already one joined string, though, and a separator that belongs to a name looks the same as one that ends a cell. The protection has to happen before joining, which is why several places change rather than one. For the heading lines the two-text WriteHeader is the right spot, because there each text is still a cell of its own.

I also consider replacing the offending characters with something harmless, or formatting numbers with a fixed culture. The first silently alters the names people gave their parameters. The second changes how numbers look in files that read correctly today, and it does nothing for names. Quoting every cell unconditionally would be simpler still, but it would rewrite the whole content of every export for the sake of a few cells. Quoting only where it is needed leaves ordinary exports as they are.

Double quotes need care even when no separator is present. A unit such as 5" is currently written raw, and a text that begins with a quote can make a reader swallow the following cells. The new output for 5" is "5""" which reads back as the same two characters. Anyone who splits these files naively on the separator will now meet the surrounding quotes in such cells, so that visible difference has to be stated openly.

The comparison with the separator is ordinal and works on the whole string, because a list separator is a string and may be longer than one character. An empty or null text is handed back untouched: a null name still joins as nothing, and a null heading value still reaches WriteString exactly as it does now. The empty cells that pad each trend are made of bare separators and do not go through the helper, so the count of columns per trend stays what it was.

A test should export a trend whose name holds the separator and check that the next trend's name still begins three cells later, allowing for any group separator. Further cases should cover a quote inside a unit, a line break in a family name, and a number whose decimal sign equals the separator. The most valuable one for existing users is an export with plain names and no clash, compared as a whole against today's output. The exporter is constructed with the dialog owner and the reference table, and that signature stays the same.

@@ -3,8 +3,9 @@
  * part file gets a header, made of the family names, the trend count and six rows of names,
  * thresholds and column units. Data rows follow, in which every trend takes three cells: time,
  * value and validity. Wherever UnitTypeIsChanged marks a new group, an extra empty cell is
- * inserted in header and data rows alike, so the columns line up. Cancellation is checked after
- * each row and after each file.
+ * inserted in header and data rows alike, so the columns line up. Cell text that contains the
+ * separator, a double quote or a line break is written in double quotes, so it stays in its own
+ * cell. Cancellation is checked after each row and after each file.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -128,7 +129,7 @@
 						{
 							double[] data = GetTrendData(trend, rowNdx);
 							for (int i = 0; i < data.Length; i++)
-								strTmp = strTmp + data[i].ToString() + m_ListSep;
+								strTmp = strTmp + QuoteCell(data[i].ToString()) + m_ListSep;
 						}
 					}
 					WriteString(m_File, strTmp, true);
@@ -208,7 +209,7 @@
 
 				// Each trend owns three columns here, matching the time, value and validity cells
 				// of the data rows.
-				strParamUnitName = strParamUnitName + trend.ParamDO.ParamProps.Name + m_ListSep + m_ListSep + m_ListSep;
+				strParamUnitName = strParamUnitName + QuoteCell(trend.ParamDO.ParamProps.Name) + m_ListSep + m_ListSep + m_ListSep;
 
 				// Only continuous trends have thresholds; for a discrete trend these four rows get
 				// its group separator and three empty cells.
@@ -219,20 +220,20 @@
 					ParamRegionProperties prp = pdo.ParamRegion;
 
 					CheckNewUnit(i, ref strWarningMin);
-					strWarningMin = strWarningMin + ResourceLoaderStr.GetString("ExportLowWarningLevel") + m_ListSep;
-					strWarningMin = strWarningMin + ResourceLoaderStr.GetString("ExportHighWarningLevel") + m_ListSep + m_ListSep;
+					strWarningMin = strWarningMin + QuoteCell(ResourceLoaderStr.GetString("ExportLowWarningLevel")) + m_ListSep;
+					strWarningMin = strWarningMin + QuoteCell(ResourceLoaderStr.GetString("ExportHighWarningLevel")) + m_ListSep + m_ListSep;
 
 					CheckNewUnit(i, ref strWarningMax);
-					strWarningMax = strWarningMax + GetThrsLeveText(prp.HaveLowWarningLevel, prp.LowWarningLevel) + m_ListSep;
-					strWarningMax = strWarningMax + GetThrsLeveText(prp.HaveHighWarningLevel, prp.HighWarningLevel) + m_ListSep + m_ListSep;
+					strWarningMax = strWarningMax + QuoteCell(GetThrsLeveText(prp.HaveLowWarningLevel, prp.LowWarningLevel)) + m_ListSep;
+					strWarningMax = strWarningMax + QuoteCell(GetThrsLeveText(prp.HaveHighWarningLevel, prp.HighWarningLevel)) + m_ListSep + m_ListSep;
 
 					CheckNewUnit(i, ref strAlarmMin);
-					strAlarmMin = strAlarmMin + ResourceLoaderStr.GetString("ExportLowAlarmLevel") + m_ListSep;
-					strAlarmMin = strAlarmMin + ResourceLoaderStr.GetString("ExportHighAlarmLevel") + m_ListSep + m_ListSep;
+					strAlarmMin = strAlarmMin + QuoteCell(ResourceLoaderStr.GetString("ExportLowAlarmLevel")) + m_ListSep;
+					strAlarmMin = strAlarmMin + QuoteCell(ResourceLoaderStr.GetString("ExportHighAlarmLevel")) + m_ListSep + m_ListSep;
 
 					CheckNewUnit(i, ref strAlarmMax);
-					strAlarmMax = strAlarmMax + GetThrsLeveText(prp.HaveLowAlarmLevel, prp.LowAlarmLevel) + m_ListSep;
-					strAlarmMax = strAlarmMax + GetThrsLeveText(prp.HaveHighAlarmLevel, prp.HighAlarmLevel) + m_ListSep + m_ListSep;
+					strAlarmMax = strAlarmMax + QuoteCell(GetThrsLeveText(prp.HaveLowAlarmLevel, prp.LowAlarmLevel)) + m_ListSep;
+					strAlarmMax = strAlarmMax + QuoteCell(GetThrsLeveText(prp.HaveHighAlarmLevel, prp.HighAlarmLevel)) + m_ListSep + m_ListSep;
 				}
 				else
 				{
@@ -252,9 +253,9 @@
 				CheckNewUnit(i, ref strTime);
 				// Units row: the argument unit sits above time, the trend's unit (empty for
 				// discrete) above value, and the validity label above validity.
-				strTime = strTime + m_Family.ArgUnitName + m_ListSep;
-				strTime = strTime + GetTrendUnitName(trend) + m_ListSep;
-				strTime = strTime + ResourceLoaderStr.GetString("ExportValidity") + m_ListSep;
+				strTime = strTime + QuoteCell(m_Family.ArgUnitName) + m_ListSep;
+				strTime = strTime + QuoteCell(GetTrendUnitName(trend)) + m_ListSep;
+				strTime = strTime + QuoteCell(ResourceLoaderStr.GetString("ExportValidity")) + m_ListSep;
 			}
 
 			WriteString(m_File, strParamUnitName, true);
@@ -267,8 +268,27 @@
 
 		void WriteHeader(Stream stream, string header, string value)
 		{
-			WriteString(stream, header, true);
-			WriteString(stream, value, true);
+			WriteString(stream, QuoteCell(header), true);
+			WriteString(stream, QuoteCell(value), true);
+		}
+
+		/// <summary>
+		/// Returns the text as a single cell. Text holding the list separator, a double quote or a
+		/// line break is enclosed in double quotes, with the quotes inside it doubled. Any other
+		/// text, null included, comes back unchanged.
+		/// </summary>
+		string QuoteCell(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+
+			bool needQuotes = text.IndexOf(m_ListSep, System.StringComparison.Ordinal) >= 0
+				|| text.IndexOf('"') >= 0
+				|| text.IndexOf('\r') >= 0
+				|| text.IndexOf('\n') >= 0;
+
+			if (!needQuotes) return text;
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		void WriteString(Stream stream, string str)
